When a virtual printer is created, its paper size is always set to A4. Anyone whose print program produces A5 or Letter pages has to correct the printer by hand, and running the setup again puts it back to A4. Let the caller choose among common paper sizes when creating the printer. Unsupported sizes should be refused before PowerShell starts. Without a choice, A4 stays.

`LegeAn` takes a printer name, a port and a driver name, and nothing about paper. The script built by `BaueAnlegenSkript` then runs `Set-PrintConfiguration` with `-PaperSize A4` as fixed text. That statement comes after the branch that either adds the printer or moves an existing one to the port, so it runs in both cases. A printer that somebody has switched to A5 by hand is therefore set back to A4 the next time the same printer is set up. The remedy has to be a value that travels from the caller into that one statement.

I make it an optional last parameter on `LegeAn`, with A4 as the default. The wrapper in the operations project calls `LegeAn` with three arguments, so it still compiles and still gets A4; offering the choice further up means passing a fourth argument there later. `BaueAnlegenSkript` gets the same optional parameter, because it is the test seam and any test that calls it with four arguments should keep working.

For the type I considered a free string passed straight to PowerShell, and an enum. The free string is a poor fit: the script deliberately catches a failure of `Set-PrintConfiguration` and only prints a hint, so a typo such as "A55" would end in "OK" with the wrong paper. An enum would work, but the setup probably handles this as text, like the driver name. A short list of permitted names plus a check in the manner of `PruefePort` suits the class better, and a public list lets the setup show exactly what is accepted. The list holds A3, A4, A5, Letter and Legal. The comparison is exact, so "a5" is refused with a message that names the valid spellings.

The hint text needs care. Today a driver that refuses the setting yields "A4-PROBLEM: " followed by the exception message. With A5 chosen that label would be wrong, so the prefix follows the chosen size: "A5-PROBLEM: " for A5, and the same "A4-PROBLEM: " as now for A4. A caller that starts passing other sizes and looks for the hint has to expect the matching prefix. The fallback itself remains: a driver's refusal does not abort the creation.

As an example, `LegeAn("Rechnung", 9610, treiber)` produces `-PaperSize A4` under the present lines and produces the same script text afterwards. With "A5" as fourth argument the script contains `-PaperSize A5` and the A5 prefix, while "A55" throws an `ArgumentException` before any script is built. Tests should pin down that the four-argument script equals the one with an explicit "A4", that an A5 script no longer mentions A4 when the names passed in do not, and that `PruefePapierformat` accepts every listed size and rejects "A55", "a5" and an empty string. None of these needs a real spooler.

@@ -17,6 +17,12 @@
     /// <summary>Standardvorschlag für den TCP-Port im Setup.</summary>
     public const int StandardPort = 9610;
 
+    /// <summary>Papierformat, das ohne Angabe eingestellt wird.</summary>
+    public const string StandardPapierformat = "A4";
+
+    /// <summary>Waehlbare Papierformate, geschrieben wie bei Set-PrintConfiguration -PaperSize.</summary>
+    public static readonly IReadOnlyList<string> Papierformate = new[] { "A3", "A4", "A5", "Letter", "Legal" };
+
     public static void PruefeWindows()
     {
         // Any call that would start PowerShell checks this first. Otherwise, on another OS, the
@@ -53,34 +59,53 @@
                 + "(höchstens 60 Zeichen, keine Anführungszeichen oder Leerzeichen am Rand).", nameof(name));
     }
 
-    /// <summary>Legt Port (falls fehlend) und Drucker an; ein vorhandener Drucker wird auf den Port umgehängt.</summary>
-    /// <returns>Die Ausgabe des Skripts mit "OK", ggf. mit einem Hinweis zum A4-Papierformat.</returns>
-    public static string LegeAn(string druckerName, int port, string psTreiberName)
-    {
-        // The checks run before any script is built, so an invalid name or port never reaches
-        // PowerShell.
+    /// <summary>
+    /// Lehnt Papierformate ausserhalb von <see cref="Papierformate"/> VOR dem Skript ab.
+    /// </summary>
+    public static void PruefePapierformat(string papierformat)
+    {
+        // The script only prints a hint when the paper size cannot be set. A misspelled size would
+        // therefore still end in "OK", so it is rejected here.
+        if (!Papierformate.Contains(papierformat))
+            throw new ArgumentException(
+                $"Papierformat '{papierformat}' wird nicht unterstuetzt - moeglich sind: {string.Join(", ", Papierformate)}.",
+                nameof(papierformat));
+    }
+
+    /// <summary>
+    /// Legt Port (falls fehlend) und Drucker an; ein vorhandener Drucker wird auf den Port umgehängt.
+    /// Das Papierformat wird in beiden Fällen gesetzt.
+    /// </summary>
+    /// <returns>Die Ausgabe des Skripts mit "OK", ggf. mit einem Hinweis zum Papierformat (z. B. "A4-PROBLEM: …").</returns>
+    public static string LegeAn(string druckerName, int port, string psTreiberName,
+        string papierformat = StandardPapierformat)
+    {
+        // The checks run before any script is built, so an invalid name, port or paper size never
+        // reaches PowerShell.
         PruefeWindows();
         PruefeName(druckerName);
         PruefePort(port);
+        PruefePapierformat(papierformat);
         // The driver name is not checked like the printer name, only escaped. The port name comes
         // from the port number alone, so it needs no escaping.
-        return FuehreAus(BaueAnlegenSkript(Escape(druckerName), port, PortName(port), Escape(psTreiberName)));
+        return FuehreAus(BaueAnlegenSkript(Escape(druckerName), port, PortName(port), Escape(psTreiberName), papierformat));
     }
 
     /// <summary>
     /// Baut das Anlege-Skript — Test-Nahtstelle für Portname (stabil BRARITO_IP_&lt;Port&gt;) und Skript.
-    /// Aufrufer muessen Name und Treiber bereits geprueft bzw. entschaerft uebergeben.
-    /// </summary>
-    internal static string BaueAnlegenSkript(string drucker, int port, string portName, string treiber) =>
+    /// Aufrufer muessen Name, Treiber und Papierformat bereits geprueft bzw. entschaerft uebergeben.
+    /// </summary>
+    internal static string BaueAnlegenSkript(string drucker, int port, string portName, string treiber,
+        string papierformat = StandardPapierformat) =>
         "$ErrorActionPreference='Stop';" +
         $"if (-not (Get-PrinterPort -Name '{portName}' -ErrorAction SilentlyContinue)) " +
         $"{{ Add-PrinterPort -Name '{portName}' -PrinterHostAddress '127.0.0.1' -PortNumber {port}; }} ; " +
         $"if (-not (Get-Printer -Name '{drucker}' -ErrorAction SilentlyContinue)) " +
         $"{{ Add-Printer -Name '{drucker}' -Driver '{treiber}' -PortName '{portName}'; }} else " +
         $"{{ Set-Printer -Name '{drucker}' -PortName '{portName}'; }}; " +
-        // A4 setzen; verweigert der Treiber das, wird ein Hinweis ausgegeben statt abzubrechen
-        $"try {{ Set-PrintConfiguration -PrinterName '{drucker}' -PaperSize A4 -ErrorAction Stop }} " +
-        $"catch {{ Write-Output ('A4-PROBLEM: ' + $_.Exception.Message) }}; " +
+        // Papierformat setzen; verweigert der Treiber das, wird ein Hinweis ausgegeben statt abzubrechen
+        $"try {{ Set-PrintConfiguration -PrinterName '{drucker}' -PaperSize {papierformat} -ErrorAction Stop }} " +
+        $"catch {{ Write-Output ('{papierformat}-PROBLEM: ' + $_.Exception.Message) }}; " +
         "Write-Output 'OK'";
 
     /// <summary>Entfernt den virtuellen Drucker (Aufträge vorher räumen); den Port nur auf Wunsch.</summary>
